Role administrators have no way to see which roles are free to be removed. The service lists every role without saying whether anyone holds it, and deletion takes one role at a time, so a clean-up is trial and error that can stop halfway at the first role still held by a user.

Callers of the role service class should be able to list the roles no user holds, ask whether a given role is held, and delete several roles together. If any of them is held, the group must be refused before anything is deleted. Existing listing and single deletion must behave as today.

The rule for whether a role can go already exists, but it is locked inside Delete. That method reads the users, keeps those whose Role is not null and whose Role.Id equals the id asked for, and throws ReferenceConstraintException when there is at least one. The only way to learn the answer is therefore to attempt the deletion, and a successful attempt is not something a caller can take back from here.

GetAll does not help either. It loads every RalrolioRole, projects the list to dtos and returns it, with nothing in the method that looks at users. A screen built on it shows used and unused roles alike. What is needed is the same rule exposed in three forms: as a list, as a question about one role, and as a guard in front of a group deletion.

For the list I add GetUnassigned, which collects the ids of all roles held by users and keeps the roles whose id is not among them. It starts from the same repository call as GetAll, and Where keeps the sequence it is given, so the free roles come out in whatever order that call yields them. The projection moves to a small ProjectRoles helper, so both listings produce their dtos through the same type adapter.

I could instead add a flag to RalrolioRoleDto and let GetAll fill it in. That reaches into a type other code probably relies on, and it makes every plain listing pay for a read of the users. It could also interfere with the way dto values are copied onto the entity when a role is saved, which I would have to check. A separate listing leaves GetAll's result alone.

For a single role, IsAssigned takes over the condition Delete has now, unchanged: a user with a null Role is skipped, and Any stops at the first match. Delete then asks IsAssigned and throws the same exception type with the same translated label, RolActualmenteAsignado, before it reaches base.Delete. Anyone calling Delete today gets the same outcome, and the question and the refusal cannot drift apart.

The group deletion is where order matters. A caller looping over Delete gets the check and the deletion interleaved: role by role, each is checked and then removed. DeleteMany checks the whole group first against one set of held ids, and only then begins deleting. A held role anywhere in the group, even in last position, stops the operation while all the roles still exist.

Take roles 1, 2 and 3, with two users on role 1, one user on role 3 and one user with no role. At present GetAll returns all three with no hint about use, Delete(1) throws, and Delete(2) goes through to the base class. With the new code GetUnassigned returns only role 2, IsAssigned(1) is true and IsAssigned(2) is false. The user with no role affects none of these answers.

Now take a request to remove 2 and 3 together. With the present code the caller calls Delete(2), which passes the check and reaches base.Delete, then Delete(3), which throws, so role 2 has already been handed over for deletion when the refusal arrives. DeleteMany with 2 and 3 finds 3 among the held ids and throws at once. Role 2 is never passed to Delete, and the caller can correct the selection and try again.

Inside the loop I call Delete rather than base.Delete. That repeats the user check for each role, which costs one more query per deletion, but it catches a user who is given the role between the first check and that role's turn. In that narrow case the group can still stop partway. Closing the gap would need a transaction around the whole loop, and whether the repository layer offers one to this class still has to be checked, so I promise only the check up front.

Repeated ids deserve care. A selection containing 2 twice would otherwise call Delete(2) a second time after the role is gone, and what the base class does then is not something I want to depend on. Distinct collapses the ids before anything else happens, so the role is deleted once. An empty selection passes the check trivially and deletes nothing.

An id that matches no role is a quieter edge. IsAssigned answers false for it, because no user can match, and that is the same reading Delete gives today when it lets such an id through to the base class. I leave that alone: the question is whether a user holds the role, not whether the role exists, and DeleteMany hands an unknown id on exactly as a single deletion does.

The query for held ids sits beside the one in IsAssigned instead of replacing it. Using the full set for a single role would be shorter, but it would read every assignment to answer a question that one matching user settles. Both queries apply the same null filter on Role, and that is the piece that has to stay in step. The exception is built in one private method, so both refusals carry the same label.

The class declares IRoleService, and I leave that contract as it is. The three operations are public on RoleService, so code holding the class can use them straight away, while code that only holds the interface would need it extended first. That is probably a sensible follow-up once a screen wants these operations, but widening the contract now would force any other implementation to change, and the feature itself does not require it.

Tests should pin the example above: the free listing with shared, single and missing roles, and IsAssigned for a held and a free id. For the group, the important assertion is that with a free role first and a held one last, the exception is raised and the free role is still there. A repeated id should lead to one deletion. I would also keep a test that Delete on a held role throws ReferenceConstraintException, and one that GetAll still returns held and free roles together.

@@ -16,6 +16,11 @@
 
 namespace Ralrolio.Evolution.Application.Services.Implementation
 {
+    /// <summary>
+    /// Servicio de roles. Además de las operaciones básicas permite limpiar los roles sin uso:
+    /// GetUnassigned los lista, IsAssigned consulta uno concreto y DeleteMany borra varios.
+    /// Un rol está en uso cuando al menos un usuario lo tiene asignado.
+    /// </summary>
     public class RoleService
         : BaseService<RalrolioRole, RalrolioRoleDto>, IRoleService
     {
@@ -121,7 +126,8 @@
 
 
         /// <summary>
-        /// Método del servicio especifico para el caso del rol, que obtiene todos los roles
+        /// Método del servicio especifico para el caso del rol, que obtiene todos los roles,
+        /// estén o no asignados a algún usuario
         /// </summary>
         /// <returns></returns>
         public override IList<RalrolioRoleDto> GetAll()
@@ -129,8 +135,36 @@
 
             IList<RalrolioRole> list= RepositoryFactory.GetAll<RalrolioRole>().ToList();
 
-            IList<RalrolioRoleDto> listdevuelta = list.ProjectedAsCollection<RalrolioRole, RalrolioRoleDto>(base.TypeAdapter);
-            return listdevuelta;
+            return ProjectRoles(list);
+        }
+
+        /// <summary>
+        /// Indica si algún usuario tiene asignado el rol
+        /// </summary>
+        /// <param name="roleId">identificador del rol que se consulta</param>
+        /// <returns>true si al menos un usuario tiene el rol</returns>
+        public bool IsAssigned(int roleId)
+        {
+            // Any() stops at the first matching user. Users with a null Role are skipped by the
+            // filter, so they never make a role count as assigned.
+            return RepositoryFactory.GetAll<RalrolioUser>().Where(x => x.Role != null && x.Role.Id == roleId).Any();
+        }
+
+        /// <summary>
+        /// Obtiene los roles que no tiene asignados ningún usuario, es decir, los que se pueden borrar
+        /// </summary>
+        /// <returns>lista de roles sin usuarios</returns>
+        public IList<RalrolioRoleDto> GetUnassigned()
+        {
+            HashSet<int> assignedIds = GetAssignedRoleIds();
+
+            // The roles are loaded first and filtered in memory, because the set of ids is not
+            // part of the repository query.
+            IList<RalrolioRole> list = RepositoryFactory.GetAll<RalrolioRole>().ToList()
+                .Where(x => !assignedIds.Contains(x.Id))
+                .ToList();
+
+            return ProjectRoles(list);
             
         }
 
@@ -142,12 +176,31 @@
         public override void Delete(int idABorrar)
         {
             //no mirar si esta asignado el rol en los permisos mirar si algun usuario lo esta utilizando
-            var permisosQueUsanRol = RepositoryFactory.GetAll<RalrolioUser>().Where(x => x.Role != null && x.Role.Id==idABorrar);
-            // Any() stops at the first matching user. Users with a null Role are skipped by the
-            // filter above, so they never block a delete.
-            if (permisosQueUsanRol.Any()) throw new ReferenceConstraintException(ResourceProviderFactory.TranslateLabel("RolActualmenteAsignado"));
+            if (IsAssigned(idABorrar)) throw CreateAssignedRoleException();
 
             base.Delete(idABorrar);
+        }
+
+        /// <summary>
+        /// Borra varios roles. Si alguno está asignado a un usuario se rechaza el grupo completo
+        /// antes de borrar ninguno.
+        /// </summary>
+        /// <param name="idsABorrar">identificadores de los roles que se van a borrar</param>
+        public void DeleteMany(IEnumerable<int> idsABorrar)
+        {
+            // A repeated id is deleted only once.
+            IList<int> ids = idsABorrar.Distinct().ToList();
+
+            // The whole group is checked before the first delete, so a role in use at the end of
+            // the list does not leave the earlier ones already deleted.
+            HashSet<int> assignedIds = GetAssignedRoleIds();
+            if (ids.Any(x => assignedIds.Contains(x))) throw CreateAssignedRoleException();
+
+            // Delete checks each role again, in case a user has received it in the meantime.
+            foreach (int id in ids)
+            {
+                Delete(id);
+            }
         }
 
 
@@ -183,6 +236,29 @@
 
 
 
+        /// <summary>
+        /// Obtiene los identificadores de los roles que tiene asignados algún usuario
+        /// </summary>
+        /// <returns>conjunto de identificadores, sin repetidos</returns>
+        private HashSet<int> GetAssignedRoleIds()
+        {
+            // Same rule as IsAssigned: users with a null Role do not count.
+            var ids = RepositoryFactory.GetAll<RalrolioUser>()
+                .Where(x => x.Role != null)
+                .Select(x => x.Role.Id)
+                .ToList();
+
+            return new HashSet<int>(ids);
+        }
+
+
+        // Single and group deletes are refused with the same exception and the same label.
+        private ReferenceConstraintException CreateAssignedRoleException()
+        {
+            return new ReferenceConstraintException(ResourceProviderFactory.TranslateLabel("RolActualmenteAsignado"));
+        }
+
+
         private void FillAmbit(RalrolioPermission ralrolioPermission, RalrolioPermissionDto ralrolioPermissionDto)
         {
             if (ralrolioPermissionDto.Ambit == null)
@@ -212,5 +288,12 @@
 
             return ralrolioPermissionNuevo;
         }
+
+
+        // Shared by every listing, so that all of them return the roles projected the same way.
+        private IList<RalrolioRoleDto> ProjectRoles(IList<RalrolioRole> roles)
+        {
+            return roles.ProjectedAsCollection<RalrolioRole, RalrolioRoleDto>(base.TypeAdapter);
+        }
     }
 }
